The fifty numbered captions can only be read one named field at a time, so code that needs a caption chosen by number, or that walks through all of them, has to spell out every field. Reading a numbered caption by its number, with a clear error outside 1 to 50, is wanted.

The struct holds `String_1` through `String_50` as separate public fields. The comment above `String_1` says plainly that there is no index to loop over. A caller that works out which caption it needs from a number therefore has to write its own fifty-way switch. The same goes for a caller that wants to check that every numbered caption has been loaded. The loader sets fields one by one, for example `String_13` from the "cfg_AsciiInputForm" section with the default "修改文本". That suits the loader, but it leaves readers with nothing better than the field names.

I keep the fields exactly as they are, because other code assigns them by name, and add a read-only lookup by number on the struct. Turning them into an array would break every existing assignment. A hand-written switch over fifty cases would be far longer than the need justifies. Instead, the method builds the field name "String_" plus the number and reads it through `typeof(cfg_AsciiInputForm).GetField`. That needs nothing beyond the base library and no new import, since the result goes into `var`. I leave out a matching setter on purpose. Setting a field through reflection on a boxed struct would change only the boxed copy. That is the same trap the summary warns about for copies, and it would silently lose the write.

Bounds come from a public constant `StringCount` of 50, so loops can use it and any later slot past 50 needs a new field declared and one number changed. Numbers below 1 or above the constant throw `ArgumentOutOfRangeException` naming the `number` parameter. Otherwise, asking for "String_0" or "String_51" would get a null `FieldInfo` back and fail with a less useful null reference. A constant is not an instance field, so the summary's count of 63 copied references stays true. The header comment, which says the struct has no behavior, and the comment above `String_1`, which says there is no index, both become false and need rewording.

For example, once the loader has set `String_13`, `GetString(13)` returns "修改文本", where today there is no such call at all. `GetString(0)` and `GetString(51)` throw. An unset slot such as `GetString(7)` on a fresh value returns null, just as reading `String_7` does. A test should cover both bounds, 1 and 50, and the two values just outside them.

@@ -1,7 +1,7 @@
 /*
  * Holds captions for a configuration form in the base layout shared by the other cfg_ sets: a
  * check box, four toolStripButtons, labels, buttons and Text, followed by fifty numbered strings.
- * The struct has no behavior and is filled and read one field at a time.
+ * The struct is filled one field at a time; the numbered strings can also be read by number.
  */
 namespace BizDraw
 {
@@ -29,8 +29,22 @@
         /// </summary>
         public string Text;
         /// <summary>
-        /// String_1 to String_50 are separate fields rather than an array, so there is no index to
-        /// loop over, and a slot past 50 means declaring a new field.
+        /// Number of numbered strings, String_1 to String_50.
+        /// </summary>
+        public const int StringCount = 50;
+        /// <summary>
+        /// Returns String_1 to String_50 by number, so callers can loop from 1 to StringCount.
+        /// </summary>
+        public string GetString(int number)
+        {
+            if (number < 1 || number > StringCount)
+                throw new System.ArgumentOutOfRangeException("number", number, "Expected 1 to " + StringCount + ".");
+            var field = typeof(cfg_AsciiInputForm).GetField("String_" + number);
+            return (string)field.GetValue(this);
+        }
+        /// <summary>
+        /// String_1 to String_50 are separate fields rather than an array; GetString reads them by
+        /// number, and a slot past 50 means declaring a new field and raising StringCount.
         /// </summary>
         public string String_1;
         public string String_2;
